The rule that an excepted time axis counts as having no measurement is written out three times in the gate range visitor, and the hinged constraint visit then works backwards from that null to find out whether an axis was excepted. State the rule once and make the hinged check say directly what it means. Positions and ranges must come out exactly as they do today.

In SyncTimeGateCenterPosition the hinged and quadrant branches fetch the same two axes and build the same measurementX and measurementY, null when IsExceptedAxis holds and the axis's own Measurement otherwise. Only the constraint receiving the call differs. Visit(HingedGateConstraint) builds the same pair a third time, so any change to how an excepted axis is handled has to be made in three spots that can drift apart.

The hinged visit has a second awkwardness. Having turned an excepted axis into null, it tests for a non-null Measurement, a Time type and a null local just to recover the fact it started from. A local can only be null there because the axis is excepted or its Measurement is null, and the first test rules out the latter, so whenever a return fires the axis is excepted. The converse needs IsExceptedAxis to hold only for axes that carry a Time measurement. The comments speak of an excepted time axis, so that is very probably the case, but I should check it before relying on it. Given that, asking IsExceptedAxis about each axis is the same condition.

Past that check neither axis is excepted, so the locals would equal axisX.Measurement and axisY.Measurement, and SettingRange can take those directly. For the sync I compute the pair once, inside a block entered for a hinged or a quadrant constraint. Fetching the axes at the top of the method would be shorter, but staggered and vertical constraints need no measurements, and I don't want to ask for a Y axis on behalf of a vertical constraint that never uses it. A small helper returning the measurement is another option, but with one computation left it would have a single user.

Take a Time axis on X that is excepted, with time not loaded. Today measurementX is null, the first check returns, and SettingRange is never called; with the direct check IsExceptedAxis(axisX) is true and the visit returns as well. Now take an X axis with no measurement, a non-time Y axis, and time not loaded. Today both checks fail and SettingRange gets null for X together with the Y measurement. It must still get exactly that, which is why the new condition cannot simply be a null test on the measurement. With time loaded the sync runs and SettingRange is skipped, as now.

The sync stays ahead of the early return, since a constraint with one excepted axis still needs its sync when time is loaded. Callers such as AnalysisStrategy and WorklistEntry set IsTimeLoaded to the opposite of the except-time argument, so they do not combine the two, but the class allows it. Tests should pin down that hinged and quadrant constraints both receive null for an excepted axis and the real measurement otherwise, that an excepted axis on either X or Y suppresses SettingRange, and that a missing measurement alone does not.

@@ -239,17 +239,21 @@
         {
             if (_IsTimeLoaded == true)
             {
-                //Hinged Gate Constraint
+                //Hinged and Quadrant Gate Constraints
                 var hingedConstraint = constraint as HingedGateConstraint;
-                if (hingedConstraint != null)
+                var quadrantConstraint = constraint as QuadrantGateConstraint;
+                if (hingedConstraint != null || quadrantConstraint != null)
                 {
                     var axisX = _plotSheetItem.GetXAxis();
                     var axisY = _plotSheetItem.GetYAxis();
-                    // A null measurement marks an excepted time axis, so the hinged constraint
-                    // does not sync that axis to time.
+                    // A null measurement marks an excepted time axis, so the constraint does not
+                    // sync that axis to time.
                     var measurementX = IsExceptedAxis(axisX) == true ? null : axisX.Measurement;
                     var measurementY = IsExceptedAxis(axisY) == true ? null : axisY.Measurement;
-                    hingedConstraint.SyncTimeGateCenterPosition(measurementX, measurementY);
+                    if (hingedConstraint != null)
+                        hingedConstraint.SyncTimeGateCenterPosition(measurementX, measurementY);
+                    if (quadrantConstraint != null)
+                        quadrantConstraint.SyncTimeGateCenterPosition(measurementX, measurementY);
                 }
 
                 //Staggered Gate Constraint
@@ -261,18 +265,6 @@
                     staggeredConstraint.SyncTimeGateCenterPosition();
                 }
 
-                //Quadrant Gate Constraint
-                var quadrantConstraint = constraint as QuadrantGateConstraint;
-                if (quadrantConstraint != null)
-                {
-                    var axisX = _plotSheetItem.GetXAxis();
-                    var axisY = _plotSheetItem.GetYAxis();
-                    // Same null-for-excepted rule as the hinged case.
-                    var measurementX = IsExceptedAxis(axisX) == true ? null : axisX.Measurement;
-                    var measurementY = IsExceptedAxis(axisY) == true ? null : axisY.Measurement;
-                    quadrantConstraint.SyncTimeGateCenterPosition(measurementX, measurementY);
-                }
-
                 //Vertical Gate Constraint
                 var verticalConstraint = constraint as VerticalGateConstraint;
                 if (verticalConstraint != null)
@@ -292,23 +284,18 @@
             var axisX = _plotSheetItem.GetXAxis();
             var axisY = _plotSheetItem.GetYAxis();
 
-            // Null here means the axis is an excepted time axis; a non-excepted axis passes its
-            // measurement through, which may itself be null.
-            var measurementX = IsExceptedAxis(axisX) == true ? null : axisX.Measurement;
-            var measurementY = IsExceptedAxis(axisY) == true ? null : axisY.Measurement;
             //hinged gate constraint's lines can move, not gates(gate use TimeStep property)
             SyncTimeGateCenterPosition(constraint);//must before SettingRange
 
             // An excepted time axis on either side skips SettingRange, leaving that constraint
             // unbounded along time.
-            if (axisX.Measurement != null && axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time && measurementX == null) return;
-            if (axisY.Measurement != null && axisY.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time && measurementY == null) return;
+            if (IsExceptedAxis(axisX) == true || IsExceptedAxis(axisY) == true) return;
 
             // Once time is loaded, the range is not applied again, so the synced positions are not
-            // overridden.
+            // overridden. A measurement passed on here may be null.
             if (IsTimeLoaded == false)
             {
-                constraint.SettingRange(measurementX, axisX.Scale, measurementY, axisY.Scale);
+                constraint.SettingRange(axisX.Measurement, axisX.Scale, axisY.Measurement, axisY.Scale);
             }
         }
 
